A corner sushi-grass block always throws players and balls exactly two grid cells along each axis, so a level cannot have a short hop in a tight corner or a long leap over a wider gap. Let code that places a block choose the distance through a whole-number LaunchCells property, from one to four cells per axis, with anything outside that range held to the nearest end. Players and balls must get the same distance, and the block's wobble should grow or shrink in proportion from the next bounce on. Untouched blocks keep two cells and today's wobble.

The launch distance is a literal today. Both PlayerBumped and BallBumped declare a local launchCells equal to 2, multiply it by gridSize, and scale a diagonal of plus or minus one with the result. Nothing outside those two methods can influence the number, so every corner block in the game throws the same distance whatever surrounds it. That is the gap: the direction follows the block's angle, but the reach is fixed.

The two methods also carry the same quadrant choice twice. Each shifts the angle by angleDiag, walks the same three comparisons and fills scrapVec1 in the same way. If I only swapped the literal for a field in both places, the feature would work, but the rule that players and balls fly alike would still rest on two copies staying in step. Since the distance is now something that can vary, I want one place that turns angle and distance into a jump.

So I move the whole calculation into a private method, SetScrapLaunchOffset, and both bump methods call it right before StartJumpSushiGrass. It still writes into scrapVec1, because that is the vector both methods already pass on. Returning a new vector would be tidier to read, but it would allocate on each bump, and the shared scratch vector is already how these lines work. The comparisons keep their order and their inclusive bounds.

For the option itself I choose a property named LaunchCells over a bare public field. A field would accept zero, which leaves the target on the block itself, or a negative number, which reverses the diagonal so the block throws things the wrong way. The setter clamps with Mathf.Clamp to the range one to four, and the getter returns the value actually in force, so a caller can read back what it got. Clamping seems kinder than throwing for a gameplay tuning value.

The upper end of four is a judgement. It doubles the present reach, and it also bounds the wobble, which I tie to the distance. I do not know how StartJumpSushiGrass treats a target that lies inside a wall or beyond the room; it probably copes as it does for two cells, but a longer throw makes such targets easier to reach, so that still has to be checked in play when a designer picks three or four.

I keep one number for both axes. Separate horizontal and vertical distances would be more flexible, but the block is a corner piece whose throw is a true diagonal, and unequal components would break the forty-five degree line that the signs of one describe. It would also raise the question of whether the axes turn with the block. One count of cells answers the need without any of that.

A stronger throw should look stronger, otherwise a four-cell block and a one-cell block give the same cue when touched. The bounced phase adds wiggleScale times a sine to the vertical scale, and the return phase adds a fading version of the same thing. I make the amplitude proportional to the distance, dividing by the default of two, so a block at two cells gets exactly the present 0.35.

I store that amplitude in bounceWiggleScale when SetState enters the bounced case, next to where bounceReturnTime is reset, and both animation phases read the stored value. Computing it afresh in Update would be shorter, but changing LaunchCells halfway through a wobble would then make the sprite's scale jump between two frames. With the stored value a running bounce finishes as it began and the next one picks up the new strength.

There is a small consequence. The bump code skips SetState while the block is already bounced, so if the distance changes during that phase and something touches the block again, the throw uses the new distance while the wobble keeps the old strength until the next bounce. I accept that: the distance matters to play at once, and the wobble is only decoration. The return phase can only follow the bounced one in the normal cycle, so the stored amplitude should be set before it is used.

Take a block at angle 90. The shifted angle is 135, which is not at most 45 but is at most 135, so the direction is (-1, 1). The present lines give (-2·gridSize, 2·gridSize) for players and balls alike. The new lines give the same at the default, since launchCells starts at two. With LaunchCells set to 3 they give (-3·gridSize, 3·gridSize), roughly 4.24 cells along the diagonal in place of about 2.83.

For the wobble, the vertical scale now swings between 1.95 and 2.65 around 2.3. At four cells the amplitude is 0.7, so the swing runs from 1.6 to 3.0; at one cell it is 0.175, from 2.125 to 2.475. In the return phase at t = 250 the added scale is 0.5 × 0.35 × sin(7.5), about 0.164, today and at the default. At four cells it is about 0.328. The frequency and the length of each phase stay as they are.

Existing callers need nothing. The editor launches corner blocks with a position and angle 0f, the level loader builds them from its scanner, and PillBugOnFoot hands itself to BallBumped; none of them sets a distance, so all get two cells. The bug does follow a changed LaunchCells, which is right, because it goes through the ball path. I leave the level data alone: saving the distance would alter a stored format, and that deserves its own decision.

Some comments have to move with the behaviour. The header promises two cells flatly, the wobble comments give figures that only hold for the default, and the note on the jump's length sits beside the literal. I reword each so the numbers are stated as the default case. The quadrant explanation goes along with the code it explains, including its remark that any negative angle lands in the first case, because that quirk stays and is not what I am addressing here.

A test should pin down the default first: for angles 0, 90, 180 and 270 an untouched block produces (1,1), (-1,1), (-1,-1) and (1,-1) times twice gridSize, for a player and for a ball. Then the same angles with LaunchCells at 1 and 4. Then the clamp: 0 and -3 read back as 1, and 9 reads back as 4. Last, changing the distance during a bounce should leave that wobble's amplitude alone and alter the following one.

@@ -1,7 +1,8 @@
 /*
  * A corner variant of the sushi-grass block that works like the straight one but on diagonals: its
  * idle bob runs along an axis turned 45° from its angle, and a bump launches players and balls
- * diagonally, two grid cells along each axis. The order of calls and the timed bounced,
+ * diagonally, two grid cells along each axis unless LaunchCells is changed. A longer launch also
+ * wobbles the block more. The order of calls and the timed bounced,
  * bounce-return and idle cycle driven by SetState and Update are unchanged. StaticLoad must fill
  * the shared sprite set before any Launch, and LaunchObj returns null when the level has no slot.
  */
@@ -49,6 +50,29 @@
   private const int STATE_IDLE = 0;
   private const int STATE_BOUNCED = 1;
   private const int STATE_BOUNCE_RETURN = 2;
+  private const int LAUNCH_CELLS_MIN = 1;
+  private const int LAUNCH_CELLS_MAX = 4;
+  private const int LAUNCH_CELLS_DEFAULT = 2;
+  private int launchCells = WallSushiGrassCorner.LAUNCH_CELLS_DEFAULT;
+  /// <summary>
+  /// Wiggle amplitude of the running bounce, fixed when STATE_BOUNCED is entered so that changing
+  /// LaunchCells in the middle of a bounce does not make the scale jump.
+  /// </summary>
+  private float bounceWiggleScale;
+
+  /// <summary>
+  /// Grid cells that a bump launches players and balls along each axis. Values outside 1 to 4 are
+  /// held to the nearest end. The wobble follows the new distance from the next bounce on. Level
+  /// data does not carry this value, so set it after the block has been created.
+  /// </summary>
+  public int LaunchCells
+  {
+    get { return this.launchCells; }
+    set
+    {
+      this.launchCells = Mathf.Clamp(value, WallSushiGrassCorner.LAUNCH_CELLS_MIN, WallSushiGrassCorner.LAUNCH_CELLS_MAX);
+    }
+  }
 
   public WallSushiGrassCorner()
   {
@@ -85,6 +109,8 @@
       case WallSushiGrassCorner.STATE_BOUNCED:
         this.pos.set(this.startPos);
         this.bounceReturnTime = 0.0f;
+        // Proportional to the launch distance; the default distance gives exactly wiggleScale.
+        this.bounceWiggleScale = this.wiggleScale * (float) this.launchCells / (float) WallSushiGrassCorner.LAUNCH_CELLS_DEFAULT;
         if (currentState != WallSushiGrassCorner.STATE_BOUNCED)
         {
           // Distance-based volume is replaced by full volume in multiplayer, and no sound plays
@@ -197,21 +223,7 @@
     // the player's half-width, and the method returns true either way.
     if ((double) playerDistance < (double) bumpPlayer.hitWidthHalf * 1.79999995231628)
     {
-      // The shifted angle selects a quadrant. Up to 45° (angle ≤ 0) gives (1,1), up to 135° gives
-      // (−1,1), up to 225° gives (−1,−1), and anything above gives (1,−1). For example, angle 90
-      // shifts to 135 and gives (−1,1). Any negative angle lands in the first case.
-      float shiftedAngle = this.angle + WallSushiGrassCorner.angleDiag;
-      if ((double) shiftedAngle <= (double) WallSushiGrassCorner.angleDiag)
-        PigGameObj.scrapVec1.set(1f, 1f);
-      else if ((double) shiftedAngle <= (double) WallSushiGrassCorner.angleDiag + 90.0)
-        PigGameObj.scrapVec1.set(-1f, 1f);
-      else if ((double) shiftedAngle <= (double) WallSushiGrassCorner.angleDiag + 180.0)
-        PigGameObj.scrapVec1.set(-1f, -1f);
-      else
-        PigGameObj.scrapVec1.set(1f, -1f);
-      int launchCells = 2;
-      // Each component becomes 2·gridSize, so the diagonal jump is about 2.83 grid cells long.
-      PigGameObj.scrapVec1.multiply((float) (launchCells * this.gridSize));
+      this.SetScrapLaunchOffset();
       bumpPlayer.StartJumpSushiGrass(PigGameObj.scrapVec1, this.pos);
       // Skipping SetState while already bounced keeps the bounce timer from restarting on every
       // frame of contact.
@@ -228,17 +240,7 @@
     // ball returns !collOn.
     if (bumpBall != null && this.ObjBumped((PigGameObj) bumpBall, bumpBall.vel))
     {
-      float shiftedAngle = this.angle + WallSushiGrassCorner.angleDiag;
-      if ((double) shiftedAngle <= (double) WallSushiGrassCorner.angleDiag)
-        PigGameObj.scrapVec1.set(1f, 1f);
-      else if ((double) shiftedAngle <= (double) WallSushiGrassCorner.angleDiag + 90.0)
-        PigGameObj.scrapVec1.set(-1f, 1f);
-      else if ((double) shiftedAngle <= (double) WallSushiGrassCorner.angleDiag + 180.0)
-        PigGameObj.scrapVec1.set(-1f, -1f);
-      else
-        PigGameObj.scrapVec1.set(1f, -1f);
-      int launchCells = 2;
-      PigGameObj.scrapVec1.multiply((float) (launchCells * this.gridSize));
+      this.SetScrapLaunchOffset();
       bumpBall.StartJumpSushiGrass(PigGameObj.scrapVec1, this.pos);
       if (this.currentState != WallSushiGrassCorner.STATE_BOUNCED)
         this.SetState(WallSushiGrassCorner.STATE_BOUNCED);
@@ -250,6 +252,29 @@
   public override bool AirSuckBumped(Player bumpPlayer) => bumpPlayer.testAirSuck;
 
   public bool ObjBumped(PigGameObj bumpObj, Vec2 objVel) => true;
+
+  /// <summary>
+  /// Fills scrapVec1 with the jump that a bump gives, so players and balls always share the same
+  /// diagonal and distance.
+  /// </summary>
+  private void SetScrapLaunchOffset()
+  {
+    // The shifted angle selects a quadrant. Up to 45° (angle ≤ 0) gives (1,1), up to 135° gives
+    // (−1,1), up to 225° gives (−1,−1), and anything above gives (1,−1). For example, angle 90
+    // shifts to 135 and gives (−1,1). Any negative angle lands in the first case.
+    float shiftedAngle = this.angle + WallSushiGrassCorner.angleDiag;
+    if ((double) shiftedAngle <= (double) WallSushiGrassCorner.angleDiag)
+      PigGameObj.scrapVec1.set(1f, 1f);
+    else if ((double) shiftedAngle <= (double) WallSushiGrassCorner.angleDiag + 90.0)
+      PigGameObj.scrapVec1.set(-1f, 1f);
+    else if ((double) shiftedAngle <= (double) WallSushiGrassCorner.angleDiag + 180.0)
+      PigGameObj.scrapVec1.set(-1f, -1f);
+    else
+      PigGameObj.scrapVec1.set(1f, -1f);
+    // Each component becomes launchCells·gridSize, so at the default of 2 the diagonal jump is
+    // about 2.83 grid cells long.
+    PigGameObj.scrapVec1.multiply((float) (this.launchCells * this.gridSize));
+  }
 
   public override void Update(FrameTime frameTime)
   {
@@ -269,9 +294,10 @@
         break;
       case WallSushiGrassCorner.STATE_BOUNCED:
         this.bounceReturnTime += step;
-        // The wiggle is 0.35·sin(0.018t), so Scale's second argument swings between 1.95 and 2.65
-        // around the 2.3 base.
-        float wiggle = this.wiggleScale * Mathf.Sin(0.3f * this.wiggleSpeed * this.currentStateTime);
+        // At the default launch distance the wiggle is 0.35·sin(0.018t), so Scale's second argument
+        // swings between 1.95 and 2.65 around the 2.3 base. At four cells it swings between 1.6
+        // and 3.0.
+        float wiggle = this.bounceWiggleScale * Mathf.Sin(0.3f * this.wiggleSpeed * this.currentStateTime);
         this.Scale(this.startScaleMag, this.startScaleMag + wiggle);
         if ((double) this.currentStateTime > (double) WallSushiGrassCorner.bounceAnimTime)
         {
@@ -282,9 +308,10 @@
       case WallSushiGrassCorner.STATE_BOUNCE_RETURN:
         this.bounceReturnTime += step;
         // fade runs from 1 down to 0 over the phase. For example, at t = 250 the added scale is
-        // 0.5 × 0.35 × sin(7.5), and the idle state then restores the uniform scale.
+        // 0.5 × 0.35 × sin(7.5) for the default launch distance, and the idle state then restores
+        // the uniform scale.
         float fade = (WallSushiGrassCorner.bounceAnimTime - this.currentStateTime) / WallSushiGrassCorner.bounceAnimTime;
-        float fadedWiggle = fade * this.wiggleScale * Mathf.Sin(fade * this.wiggleSpeed * this.currentStateTime);
+        float fadedWiggle = fade * this.bounceWiggleScale * Mathf.Sin(fade * this.wiggleSpeed * this.currentStateTime);
         this.Scale(this.startScaleMag, this.startScaleMag + fadedWiggle);
         if ((double) this.currentStateTime > (double) WallSushiGrassCorner.bounceAnimTime)
         {
